Saving or clearing a client is a bracketed sequence: a start callback and a command-mode change, the item requests, then an end callback and Shutdown. Today, when any step throws, everything after it is skipped. The client is left in modifying or startup mode, the end callback never arrives, and a backup-style clear also leaves interactive GC mode switched on.

Whatever was opened should be closed again even after a failure, and one failed closing step must not prevent the others. Remaining item work should still be skipped, the original exception should still reach the caller, and successful runs should behave as before.

Both SaveProxyClientWorkElement and the clear element build an ordered list of work elements and walk it with a plain foreach. The closing parts, meaning the end callback and the CommandMode.Shutdown request, are ordinary entries at the tail of that list. Nothing distinguishes them from an item request, so they run only if every earlier entry returns normally.

That is the cause of the problem. If Run throws on an item request, the exception leaves the loop and the tail is never reached. The client has already received StartModifying or Startup, and whoever handles the callbacks has seen a start without an end. Whether WorkElement.Run lets request failures through in every case still has to be checked, but these loops offer no protection for any exception that does come out of it.

Take a save of a client tagged Mixer1 with two items to save, A and B, where the request for B throws. The present loop runs the SaveStart callback, StartModifying and A, then leaves at B. SaveEnd and Shutdown are never run. With the new code the same input runs SaveStart, StartModifying, A and B, then SaveEnd and Shutdown, and only then does the exception from B continue to the caller.

The clear has more to lose. With ClearWaitBehaviour.WaitForAsyncTasks it also sends SetInteractiveGcModeWorkRequest near the start and SetLowLatencyGcModeWorkRequest near the end. If a clear request throws today, the client misses BackupEnd, the switch back to low latency and Shutdown. All three have to be recovered, while the AllocateContext elements that sit between them are normal work and not a counterpart of anything.

The simplest fix would be a try/finally in each DoTheWork, with the closing elements in the finally block. I decide against it for three reasons. An exception thrown inside finally replaces the original one, a failing SaveEnd still prevents Shutdown, and the finally block cannot easily tell which parts were opened. Solving all three separately in two classes would duplicate the delicate part.

A stack of open brackets that unwinds in reverse is the other obvious design, but it does not match the sequences. The save opens with the callback and then StartModifying, yet it closes with the callback and then Shutdown. Reversing that would send Shutdown before SaveEnd and change the order on successful runs. So I keep one flat ordered list and let a closing step refer to the step that opened it.

This becomes a small class, BracketedWorkSequence, used by both elements. AddStep appends an ordinary element and returns its Step, AddSteps appends several, and AddClosingStep appends an element together with its opening Step. Until something fails, every step runs in the order it was added, which is the order the old lists had. After the first failure, a step runs only if it has an opening step and that opening step was started.

I set IsStarted before calling Run and not after it. A request that throws may already have reached the client, for example if only the reply was lost, so a failed StartModifying gives no assurance that the mode is unchanged. Sending Shutdown in that case seems the safer choice. As an example, if Startup throws in a backup-style clear, BackupEnd and Shutdown still run, but the low-latency request is skipped because the interactive one was never started.

The caller must still see the failure that caused the trouble. I capture the first exception with ExceptionDispatchInfo and throw it after the loop, which keeps its type and original stack trace. If a closing step fails later, its exception cannot be thrown as well, so it is written to a SeverityTraceSource at Error level instead of disappearing. If a closing step is itself the first failure, such as SaveEnd throwing after all items succeed, Shutdown still runs and the SaveEnd exception is the one the caller gets.

Collecting results needs to keep its present form. In the save, each child's outputs go through the cast to BinaryProjectItemData into OutputData, and then its description goes into FeedbackData. I move that body into a method that the sequence calls after each step that completes. The step that throws still contributes nothing, as today. The visible difference is that, after a failure, FeedbackData also holds the descriptions of the closing steps that completed.

I leave the status query and the deletion of removed files where they are. SortItems and DeleteRemovedFiles run while the sequence is being assembled, before the SaveStart callback is executed. If either throws, nothing has been opened, so there is nothing to close and the exception simply propagates. Moving them inside the bracket would change the order of a successful save, which nobody needs for this purpose.

One consequence is worth stating: SaveEnd, BackupEnd or DeleteAllEnd now arrives after a failed run too. The callback carries only the operation type and the client details, so a receiver cannot tell from it that the run failed. It probably treats the end as the release of whatever the start acquired, in which case this is what it needs, but the handlers should be checked for code that reads an end callback as proof of success. The exception remains the signal of failure.

The constructors stay as they are, so the existing code that creates SaveProxyClientWorkElement, including the proxy sync that passes SaveRequestDataMode.SaveData, compiles unchanged and gains the same guarantee. A thread abort on .NET Framework remains an exception to it: the runtime raises the abort again at the end of the catch block, so the closing steps are skipped just as they are now.

A test can drive the sequence with stub work elements that record their calls. It should pin down the unchanged order when nothing throws, a throwing middle step followed by only the closing steps, and a throwing opening step whose own closing step still runs while later brackets stay untouched. It should also cover two failures in one run, checking that the first exception object is the one that reaches the caller and that the remaining closing steps are still attempted.

@@ -6,7 +6,8 @@
  * which writes each item to disk. Each per-client save sorts the client's items into delete,
  * full-save and save lists by modification status, then wraps the item requests in start/end
  * callbacks and command-mode changes. ClearClientWorkElement builds a similar bracketed sequence
- * that clears a client's items, with extra steps when it waits for async tasks.
+ * that clears a client's items, with extra steps when it waits for async tasks. Both run through
+ * BracketedWorkSequence, which still closes what was opened on the client when a step fails.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Project
@@ -342,6 +344,95 @@
     }
 
     /// <summary>
+    /// Runs work elements in the order they were added. After the first failure, only closing steps
+    /// whose opening step was started still run; then the first failure is rethrown.
+    /// </summary>
+    internal class BracketedWorkSequence
+    {
+        private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("BracketedWorkSequence", SourceLevels.Error);
+
+        private readonly List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Adds an ordinary step. Pass the returned step to AddClosingStep to pair it with the
+        /// element that undoes it.
+        /// </summary>
+        public Step AddStep(WorkElement element)
+        {
+            var step = new Step(element, null);
+            steps.Add(step);
+            return step;
+        }
+
+        public void AddSteps(IEnumerable<WorkElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                AddStep(element);
+            }
+        }
+
+        public void AddClosingStep(WorkElement element, Step openingStep)
+        {
+            steps.Add(new Step(element, openingStep));
+        }
+
+        /// <summary>
+        /// Calls onCompleted after each element that ran without throwing.
+        /// </summary>
+        public void Run(Action<WorkElement> onCompleted)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                if (firstFailure != null && !step.ClosesStartedStep)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Set before Run, because a request that throws may still have reached the
+                    // client and then has to be closed as well.
+                    step.IsStarted = true;
+                    step.Element.Run();
+                    onCompleted(step.Element);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only the first failure can be rethrown, so later ones are traced.
+                        ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0, "Closing step after a failure threw {0}", ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        internal sealed class Step
+        {
+            private readonly Step openingStep;
+
+            public Step(WorkElement element, Step openingStep)
+            {
+                Element = element;
+                this.openingStep = openingStep;
+            }
+
+            public WorkElement Element { get; }
+
+            public bool IsStarted { get; set; }
+
+            public bool ClosesStartedStep => openingStep != null && openingStep.IsStarted;
+        }
+    }
+
+    /// <summary>
     /// Saves one client by sorting its items by modification status and running a bracketed
     /// sequence of client requests.
     /// </summary>
@@ -362,7 +453,7 @@
         /// </summary>
         private readonly List<ProjectItemFileData> filesToDelete = new List<ProjectItemFileData>();
 
-        private readonly List<WorkElement> workElements = new List<WorkElement>();
+        private readonly BracketedWorkSequence workSequence = new BracketedWorkSequence();
 
         private readonly ProxyClient proxyClient;
 
@@ -383,40 +474,42 @@
         /// Request order: SaveStart callback, StartModifying, normal saves, full saves, SaveEnd
         /// callback, Shutdown. SortItems runs its status query immediately, and DeleteRemovedFiles
         /// deletes immediately. Both happen while the list is being built, so before the SaveStart
-        /// callback runs.
+        /// callback runs. SaveEnd closes SaveStart and Shutdown closes StartModifying, so both
+        /// also run when a request in between fails.
         /// </summary>
         protected override void DoTheWork()
         {
-            workElements.Add(new DomainSerializerEditorSerializer(this, CallbackOpType.SaveStart, proxyClient.Details));
-            workElements.Add(new ClientWorkElement(this, proxyClient, new CommandModeWorkRequest(proxyClient.Details.TagName, CommandMode.StartModifying)));
+            var saveStartStep = workSequence.AddStep(new DomainSerializerEditorSerializer(this, CallbackOpType.SaveStart, proxyClient.Details));
+            var startModifyingStep = workSequence.AddStep(new ClientWorkElement(this, proxyClient, new CommandModeWorkRequest(proxyClient.Details.TagName, CommandMode.StartModifying)));
             SortItems();
             AddSaveElements();
             AddFullSaveElements();
             DeleteRemovedFiles();
-            workElements.Add(new DomainSerializerEditorSerializer(this, CallbackOpType.SaveEnd, proxyClient.Details));
-            workElements.Add(new ClientWorkElement(this, proxyClient, new CommandModeWorkRequest(proxyClient.Details.TagName, CommandMode.Shutdown)));
-
-            foreach (var workElement in workElements)
-            {
-                workElement.Run();
-                // Every output of every child, including the command and callback elements, is
-                // passed through the as-cast into OutputData. Only BinaryProjectItemData is
-                // expected to be written later.
-                foreach (var workElementData in workElement.OutputData)
-                {
-                    var binaryProjectItemData = workElementData as BinaryProjectItemData;
-                    OutputData.Add(binaryProjectItemData);
-                }
-                // Each child's user description is logged in the order the children ran.
-                FeedbackData.Add(new WorkElementStringData { StringData = workElement.Info.UserDescription });
-            }
+            workSequence.AddClosingStep(new DomainSerializerEditorSerializer(this, CallbackOpType.SaveEnd, proxyClient.Details), saveStartStep);
+            workSequence.AddClosingStep(new ClientWorkElement(this, proxyClient, new CommandModeWorkRequest(proxyClient.Details.TagName, CommandMode.Shutdown)), startModifyingStep);
+
+            workSequence.Run(RecordCompletedElement);
+        }
+
+        private void RecordCompletedElement(WorkElement workElement)
+        {
+            // Every output of every child, including the command and callback elements, is
+            // passed through the as-cast into OutputData. Only BinaryProjectItemData is
+            // expected to be written later.
+            foreach (var workElementData in workElement.OutputData)
+            {
+                var binaryProjectItemData = workElementData as BinaryProjectItemData;
+                OutputData.Add(binaryProjectItemData);
+            }
+            // Each child's user description is logged in the order the children ran.
+            FeedbackData.Add(new WorkElementStringData { StringData = workElement.Info.UserDescription });
         }
         private void AddSaveElements()
         {
             foreach (var projectItemStatusData in itemsToSave)
             {
                 var clientWorkElement = new ClientWorkElement(this, proxyClient, new SaveWorkRequest(projectItemStatusData.ItemName, proxyClient.Details.TagName, saveMode));
-                workElements.Add(clientWorkElement);
+                workSequence.AddStep(clientWorkElement);
             }
         }
 
@@ -425,7 +518,7 @@
             foreach (var projectItemStatusData in itemsToFullSave)
             {
                 var clientWorkElement = new ClientWorkElement(this, proxyClient, new SaveWorkRequest(projectItemStatusData.ItemName, proxyClient.Details.TagName, SaveRequestDataMode.FullSave));
-                workElements.Add(clientWorkElement);
+                workSequence.AddStep(clientWorkElement);
             }
         }
         /// <summary>
@@ -528,43 +621,43 @@
         /// </summary>
         protected override void DoTheWork()
         {
-            foreach (var workElement in CreateWorkElements())
-            {
-                workElement.Run();
-                FeedbackData.Add(new WorkElementStringData { StringData = workElement.Info.UserDescription });
-            }
+            CreateWorkSequence().Run(workElement =>
+                FeedbackData.Add(new WorkElementStringData { StringData = workElement.Info.UserDescription }));
         }
         /// <summary>
         /// Sequence: start callback, Startup, one clear request per status, end callback, Shutdown.
         /// When waiting for async tasks, interactive GC mode is set right after Startup. After the
         /// end callback come the AllocateContext elements and a switch to low-latency GC mode, both
-        /// before Shutdown.
-        /// </summary>
-        private IEnumerable<WorkElement> CreateWorkElements()
-        {
-            var workElements = new List<WorkElement>();
+        /// before Shutdown. After a failure the clear requests and AllocateContext elements that
+        /// are left are skipped, but the end callback, the low-latency switch and Shutdown still
+        /// run if their opening step was started.
+        /// </summary>
+        private BracketedWorkSequence CreateWorkSequence()
+        {
+            var workSequence = new BracketedWorkSequence();
+            BracketedWorkSequence.Step interactiveGcStep = null;
 
             var isBackup = waitBehaviour == ClearWaitBehaviour.WaitForAsyncTasks;
             var callbackOp = isBackup ? CallbackOpType.BackupStart : CallbackOpType.DeleteAllStart;
-            workElements.Add(new DomainSerializerEditorSerializer(this, callbackOp, Proxy.Details));
-            workElements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Startup)));
+            var startCallbackStep = workSequence.AddStep(new DomainSerializerEditorSerializer(this, callbackOp, Proxy.Details));
+            var startupStep = workSequence.AddStep(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Startup)));
             if (isBackup)
             {
-                workElements.Add(new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName)));
+                interactiveGcStep = workSequence.AddStep(new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName)));
             }
             var itemStatuses = ReduceQueue();
             itemStatuses.Reverse();
-            workElements.AddRange(CreateClearElements(itemStatuses));
+            workSequence.AddSteps(CreateClearElements(itemStatuses));
             callbackOp = isBackup ? CallbackOpType.BackupEnd : CallbackOpType.DeleteAllEnd;
-            workElements.Add(new DomainSerializerEditorSerializer(this, callbackOp, Proxy.Details));
+            workSequence.AddClosingStep(new DomainSerializerEditorSerializer(this, callbackOp, Proxy.Details), startCallbackStep);
             if (isBackup)
             {
-                workElements.AddRange(AllocateContext(itemStatuses));
-                workElements.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            }
-            workElements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName,
-                CommandMode.Shutdown)));
-            return workElements;
+                workSequence.AddSteps(AllocateContext(itemStatuses));
+                workSequence.AddClosingStep(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)), interactiveGcStep);
+            }
+            workSequence.AddClosingStep(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName,
+                CommandMode.Shutdown)), startupStep);
+            return workSequence;
         }
 
         /// <summary>
